The copier status tests leave several promised behaviours unchecked. The progress test shows that values are not drawn while no copy runs, but never that the bar stops following new values once a copy ends and picks them up again at the next one. Nothing checks that a value exactly at the maximum, or below it, leaves the maximum alone, or that a raised maximum survives a later, smaller range. The encryption tooltip is checked only right after one message. Nothing shows it holds until the next message or stays the same across later ones. These cases should be pinned down.

The status tests work on a real MainForm and its single ProgressBar. The progress test sets a range of 0 to 1000 and shows that a smaller range of 500 to 500 does not shrink the maximum. It stores 400 while ThreadSignals.DoCopy is false and sees the bar stay at 0. It turns copying on and sees 400 drawn, then raises the maximum to 1500 by storing a larger value. The encryption test reads the private tooltip by reflection and checks it after one message with encryption on, and after one message with encryption off.

These lines leave gaps in what the comments themselves promise. The test name says the bar "redraws only while copying", but DoCopy only ever goes from false to true. A copy that ends and is followed by new values is never exercised. If RedrawProgress kept drawing after DoCopy went back to false, nothing would fail.

The maximum rules are covered only for a value strictly above the maximum and for a range smaller than the initial one. A value equal to the maximum, a value below it, and a smaller range arriving after a value has already raised the maximum all go unchecked. An off-by-one in the "above the maximum" comparison, or a range call that resets a value-raised maximum, would slip through.

On the encryption side, the comment says the tooltip switches "at the next message". The test only looks after that message, so it cannot tell whether the switch happens early, at the configuration call itself. It also never sends a second message, so a tooltip that flips back or gets cleared on later messages would go unnoticed.

I want to close these gaps with extra assertions and two new facts, using only the calls the file already makes: SetProgressRange, UpdateProgressValue, RedrawProgress, GetProgress, Message, Config.Encryption with CONFIGURATION_ENCRYPTION_NONE, and the ThreadSignals.DoCopy flag. I am not adding new reflection or guessing at other members of Status. I am also leaving the third argument of UpdateProgressValue as true everywhere, as the existing calls do, since its meaning is not mine to reinterpret here. One option is to cram everything into the existing progress test. Instead, the copy-ending sequence gets its own fact, because it needs a fresh form with DoCopy starting from its default, and the constructor and Dispose already provide that per test.

In the existing progress test, after storing 400 I also assert that the maximum is still 1000, since a value below the maximum must not move it. After the maximum reaches 1500, I call SetProgressRange(0, 1000) and expect 1500 to remain. That matches the comment that a smaller range never shrinks the maximum, now applied to a maximum raised by a value. The later steps with 600 and 700 still fit under 1500, so the rest of the test is unaffected.

The first new fact sets the range to 0 to 1000 and turns copying on, then stores 300 and redraws, expecting 300. It turns copying off, stores 800 and redraws. The bar must still show 300, although the value is stored. It then turns copying back on and redraws, expecting 800. Under the present code this whole sequence is simply never run. Under the new tests, a redraw that ignored DoCopy would show 800 at the middle check and fail. The second new fact sets DoCopy true, mirroring the conditions under which the existing test reads GetProgress. It stores exactly 1000 against a maximum of 1000 and expects the maximum to stay 1000 and GetProgress to report 1000.

In the encryption test, I send a second message while encryption is still on and expect DataIsEncrypted again. After switching encryption off, I check that the tooltip still says DataIsEncrypted before any message. Then the existing message is sent and DataIsUnencrypted is expected. The existing comment gains "not before", so it stays true to what is now checked. A final extra message must still leave DataIsUnencrypted. The icon image check stays where it is, and no existing assertion is loosened or removed.

The edge to watch is Dispose. Like the existing progress test, the new facts leave DoCopy true when they finish, and Dispose only clears the tray and disposes the form, so this mirrors what already runs. The expected values all follow from the comments in the file: redraw only while copying, a maximum that grows but never shrinks, and a tooltip that changes at the next message. If any of them fails, it exposes a real mismatch between Status and its documented behaviour.

@@ -39,6 +39,8 @@
 
             // The value is stored but not drawn while no copy runs.
             Form.CopierStatus.UpdateProgressValue(400, 0, true);
+            // A value below the maximum leaves the maximum alone.
+            Assert.Equal(1000, Progress.Maximum);
             Form.CopierStatus.RedrawProgress();
             Assert.Equal(0, Progress.Value);
 
@@ -50,12 +52,46 @@
             Form.CopierStatus.UpdateProgressValue(1500, 0, true);
             Assert.Equal(1500, Progress.Maximum);
             Assert.Equal(1500, Form.CopierStatus.GetProgress());
+            // A later, smaller range keeps the maximum that a value raised.
+            Form.CopierStatus.SetProgressRange(0, 1000);
+            Assert.Equal(1500, Progress.Maximum);
 
             // a rate that drops to zero while the copy runs
             Form.CopierStatus.UpdateProgressValue(600, 100, true);
             Form.CopierStatus.UpdateProgressValue(700, 0, true);
             Form.CopierStatus.RedrawProgress();
             Assert.Equal(700, Progress.Value);
+        }
+
+        [Fact]
+        public void ProgressStopsRedrawingWhenTheCopyEnds()
+        {
+            Form.CopierStatus.SetProgressRange(0, 1000);
+            Form.ThreadSignals.DoCopy = true;
+            Form.CopierStatus.UpdateProgressValue(300, 0, true);
+            Form.CopierStatus.RedrawProgress();
+            Assert.Equal(300, Progress.Value);
+
+            // Once the copy ends, new values are stored but the bar keeps its last drawing.
+            Form.ThreadSignals.DoCopy = false;
+            Form.CopierStatus.UpdateProgressValue(800, 0, true);
+            Form.CopierStatus.RedrawProgress();
+            Assert.Equal(300, Progress.Value);
+
+            // The next copy draws the stored value.
+            Form.ThreadSignals.DoCopy = true;
+            Form.CopierStatus.RedrawProgress();
+            Assert.Equal(800, Progress.Value);
+        }
+
+        [Fact]
+        public void ProgressValueAtTheMaximumKeepsTheMaximum()
+        {
+            Form.CopierStatus.SetProgressRange(0, 1000);
+            Form.ThreadSignals.DoCopy = true;
+            Form.CopierStatus.UpdateProgressValue(1000, 0, true);
+            Assert.Equal(1000, Progress.Maximum);
+            Assert.Equal(1000, Form.CopierStatus.GetProgress());
         }
 
         [Fact]
@@ -69,9 +105,18 @@
             Assert.Equal(Strings.DataIsEncrypted, Tip.GetToolTip(Icon));
             Assert.NotNull(Icon.Image);
 
-            // Turning encryption off switches the tooltip at the next message.
+            // Further messages keep the encrypted tooltip.
+            Form.CopierStatus.Message("Received");
+            Assert.Equal(Strings.DataIsEncrypted, Tip.GetToolTip(Icon));
+
+            // Turning encryption off switches the tooltip at the next message, not before.
             Form.Config.Encryption(Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE);
+            Assert.Equal(Strings.DataIsEncrypted, Tip.GetToolTip(Icon));
             Form.CopierStatus.Message("Sent");
+            Assert.Equal(Strings.DataIsUnencrypted, Tip.GetToolTip(Icon));
+
+            // Later messages keep the unencrypted tooltip.
+            Form.CopierStatus.Message("Received");
             Assert.Equal(Strings.DataIsUnencrypted, Tip.GetToolTip(Icon));
         }
     }
